The confirm box in the change-supervisor-password dialog gives no hint that it differs from the new password until OK is pressed. Only then does a mismatch error appear, and the confirmation is wiped. The box should be tinted as soon as its text can no longer match the new password, so typos are caught while typing. The existing grey disabled look should stay.

Today txtPwd_TextChanged is the only thing that styles the confirm box. It enables txtPwdConfirm and makes it white when the new password has text. It disables it and makes it grey (236, 233, 216) when the new box is empty, and then clears the confirmation. Nothing reacts to typing in txtPwdConfirm itself. A mismatch only shows up in CheckConfirmPsd, which runs from lbOK_Click after the original and new passwords have passed. It pops up a MessageForm and clears the confirm box, so the user retypes blind. Both boxes mask input with '*', so the user cannot spot a typo by looking.

I want the confirm box's colour to track whether its text can still become the new password. The test I use is whether txtPwd.Text starts with txtPwdConfirm.Text, compared ordinally. That uses the same ordinal comparison as the plain string inequality CheckConfirmPsd uses, so the colour and the final check agree once the confirmation is as long as the new password. A prefix test is the right one here, not strict equality. With strict equality the box would turn red on the first keystroke of every correct entry.

A separate colour routine is better than extending txtPwd_TextChanged alone. The colour depends on both boxes, so both TextChanged events have to call it. This means the confirm box needs a TextChanged handler wired in InitializeComponent, next to its existing Enter handler. txtPwd_TextChanged keeps setting Enabled and clearing the text when the new box is empty, but hands all BackColor work to the shared routine. The routine keeps the grey when the new password is empty, so the disabled look does not change.

Take a new password of "abc1" as an example. If the confirm box holds "abx", it stays white today and nothing happens until OK. With the change it turns light red (255, 220, 220) as soon as the "x" is typed. "ab" and "abc1" stay white. "abc12" is longer than the new password and is no longer a prefix, so it turns red. If the user then edits the new password to "abx9", the colour is recomputed from txtPwd_TextChanged and the "abx" confirmation goes white again.

Edge cases follow from the existing flow. An empty confirm box is always a prefix, so it is white whenever it is enabled. When CheckConfirmPsd clears it after a mismatch, and when ResetInputUI empties both boxes, the colour returns to white or grey through the same handlers. Setting txtPwdConfirm.Text to "" inside txtPwd_TextChanged fires the new handler too. That is harmless, because the routine only reads the two texts and is idempotent. The error dialogs, their order, and the command built in lbOK_Click stay exactly as they are. This is purely a visual hint. A test should pin three things. The colour is grey when the new box is empty. It is white for a matching prefix and a full match. It is tinted for a diverging or overlong confirmation.

@@ -60,14 +60,41 @@
         /// <summary>
         /// Keeps the confirm box disabled and grey while the new password is empty. Emptying the
         /// new box also clears the confirm box, so an old confirmation cannot later match.
+        /// The confirm box colour is then recomputed against the new password.
         /// </summary>
         private void txtPwd_TextChanged(object sender, EventArgs e)
         {
             txtPwdConfirm.Enabled = (txtPwd.Text.Length > 0) ? true : false;
-            txtPwdConfirm.BackColor = (txtPwd.Text.Length > 0) ? Color.FromArgb(255, 255, 255) : Color.FromArgb(236, 233, 216);
             if (txtPwd.Text.Length <= 0)
             {
                 txtPwdConfirm.Text = "";
+            }
+            UpdateConfirmColor();
+        }
+
+        private void txtPwdConfirm_TextChanged(object sender, EventArgs e)
+        {
+            UpdateConfirmColor();
+        }
+
+        /// <summary>
+        /// Grey while the new password is empty, white while the confirmation can still become the
+        /// new password, and tinted as soon as it cannot, so a typo shows before OK is pressed.
+        /// Uses the same ordinal comparison as CheckConfirmPsd.
+        /// </summary>
+        private void UpdateConfirmColor()
+        {
+            if (txtPwd.Text.Length <= 0)
+            {
+                txtPwdConfirm.BackColor = Color.FromArgb(236, 233, 216);
+            }
+            else if (txtPwd.Text.StartsWith(txtPwdConfirm.Text, StringComparison.Ordinal))
+            {
+                txtPwdConfirm.BackColor = Color.FromArgb(255, 255, 255);
+            }
+            else
+            {
+                txtPwdConfirm.BackColor = Color.FromArgb(255, 220, 220);
             }
         }
         /// <summary>
@@ -443,6 +470,7 @@
             this.txtPwdConfirm.Size = new System.Drawing.Size(320, 21);
             this.txtPwdConfirm.TabIndex = 10;
             this.txtPwdConfirm.Enter += new System.EventHandler(this.txtPwdConfirm_Enter);
+            this.txtPwdConfirm.TextChanged += new System.EventHandler(this.txtPwdConfirm_TextChanged);
             // 
             // stChangeSuPswdWarn2
             //
